Scene states the same work in several places. Load and Create each spell out how the map data and map definition are filled, three places build the loading progress event by hand, and the two NPC queries repeat one lookup. The steps that follow a successful load sit deep inside a callback in Create, which makes their order hard to follow. Each of these should be expressed once, and the simple queries should read directly. This is tidying only: results, event order, progress values, texts and public members must stay exactly as they are.

Load and Create both have to leave the scene object with the same three things: the map id, the XML map data read from a file named by that id, and the MapDef record. Today each writes out the steps itself: a new XmlConfigMap, a LoadFile call with the id as a string, and a GetDataByID call. Nothing ties the two copies together, so a further step added to one is easily forgotten in the other, and the queries would then answer differently depending on which entry point ran.

I want those three statements in one private method that both entry points call. The one difference to respect is that Create looks up the scene name in SceneGroup between setting m_mapID and reading the map data. If the shared method took the id and set it as well, the name lookup would have to move before or after the whole group. So I leave the assignment of m_mapID in each caller, and the shared method works from the field. The sequence in Create stays id, name, data, definition, then SceneStartLoad.

Having Create simply call Load would be shorter still, and it is tempting. I decide against it because it moves the name lookup relative to the map data read, and because Load is public with a meaning of its own: data only, no Unity scene. A private method says plainly that this is a shared part, and it keeps Create from depending on whatever Load may do later.

The second problem is the success branch of the load callback. It is some twenty lines nested inside a delegate inside a call argument, and it covers the camera, click checking, the shadow, SceneLoadOver, the m_createOver flag, the main character and two progress reports. The order matters there, since the existing comment points out that the flag is set after SceneLoadOver is raised and before the character starts working. Code whose order matters deserves a name and a normal indentation level.

I move that branch into a private method in the same order, so the callback becomes a success check, one call, and then the completion callback. Since the call sits where the old statements sat, the setup still finishes before comlpete is invoked, and a failed load still skips it and goes straight to comlpete with false. An exception thrown during setup also still prevents the completion call, as it does now.

Inside that method I fetch the camera controller once and use it for both m_target and SetupShakeCameraByCareer, which are consecutive statements on the same instance. I do not do the same for the main character. The present code calls GetInstance() the first time and reads instance afterwards, and event handlers for SceneLoadOver run before Work() is called. Whether the two accessors are interchangeable at every point would have to be checked in the singleton class, and a tidy-up is no reason to rely on it.

The third repetition is the LoadingUI_Progress event. Three statements name the same manager, the same generic arguments and the same event, and differ only in the number and the text. Two of them always use language entry 8, and the download callback picks 9 while downloading and 8 otherwise. I give that event one private method taking the progress and a downloading flag, so the choice between the entries lives in one place. The two later steps pass false.

I considered passing the text or the entry number instead of a flag. Passing the text leaves GetLanguage(8) repeated at the call sites, which is half of what I want gone. Passing a number would make me commit to a parameter type for GetLanguage, when the calls today only ever use literals. The flag mirrors what the loader callback already receives, and the method can keep the two literal calls exactly as they are.

The values come out the same. With f = 0.5 and no download, the present line clamps to 0.5, interpolates to 0.455 and sends it with entry 8; the new call computes the same 0.455 and passes false, which selects entry 8. With f = 1.2 while downloading, the clamp gives 1, the result is 0.9, and entry 9 goes with it both before and after. The fixed steps remain 0.92 before click checking is set up and 0.94 after the character starts working.

GetNpcPos and GetNpcDir begin with the same two statements: fetch the NpcXmlConfig, then ask it for the id. I put that in a private lookup that returns null on a miss, and each query then only states its own fallback. For an id that is absent, GetNpcPos gives Vector3.zero and GetNpcDir gives Quaternion.identity, today and afterwards. For an NPC stored with rotation 90, the direction is still a turn of 90 degrees about the up axis. The null test stays in the two callers because their fallbacks differ.

GetMonsterPos fetches the monster config and indexes data.Data, reading the list twice for a match. GetMonsters already returns that very list, so I walk its result with foreach. The scan is still in list order and returns at the first match: if two entries share id 7, the first one's position is returned, and if none match the method falls through to Vector3.zero. The loop body changes nothing in the list, so the enumerator's check for modification has nothing to trip over. An empty list goes straight to the same fallback.

GetNpcs and GetMonsters each hold a config in a local only to read one thing from it on the next line, so I return the expression directly. I take care not to add a copy of the list, tempting as that might look: both hand back what the config gives them, and changing that would be a different piece of work with a visible effect.

On compatibility, SceneManager builds a Scene, calls Create with a scene id and an action, reads MapID and m_mapDef.m_revive, and iterates GetNpcs. Every one of those members keeps its name, signature and result, and the new methods are all private. The comment about the progress mapping needs care: its sentence about entries 9 and 8 belongs with the code that now makes that choice, so it moves there, while the explanation of the range stays beside the interpolation.

A test should pin the things a reorganisation like this could disturb. Load and Create with the same id should leave equal MapID and m_mapDef. For a successful Create, SceneStartLoad should come before any progress event, 0.92 before SceneLoadOver, 0.94 after it, and the completion call last with true; for a failed one, neither 0.92 nor SceneLoadOver should appear. The NPC and monster queries want a hit, a miss and, for monsters, a duplicate id. Because most of this leans on Unity singletons, the event order is probably easiest to check in play mode, while the queries only need map data filled by Load.

@@ -40,6 +40,15 @@
         public void Load(int sceneID)
         {
             m_mapID = sceneID;
+            LoadMapInfo();
+        }
+
+        /// <summary>
+        /// Fills m_mapData and m_mapDef for the current m_mapID, which the caller must set first.
+        /// Load and Create share it so that both leave the same state behind.
+        /// </summary>
+        private void LoadMapInfo()
+        {
             m_mapData = new XmlConfigMap();
             m_mapData.LoadFile(m_mapID.ToString());
             m_mapDef = Util.SingleInstance.SingleInstance<MapDefManager>.instance.GetDataByID(m_mapID);
@@ -57,35 +66,13 @@
         {
             m_mapID = sceneID;
             string sceneName = Util.SingleInstance.SingleInstance<SceneGroup>.instance.Get(m_mapID);
-            m_mapData = new XmlConfigMap();
-            m_mapData.LoadFile(m_mapID.ToString());
-            m_mapDef = Util.SingleInstance.SingleInstance<MapDefManager>.instance.GetDataByID(m_mapID);
+            LoadMapInfo();
             Util.SingleInstance.SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.SceneStartLoad);
             SceneLoader.LoadScene(sceneName, delegate (bool b)
             {
                 if (b)
                 {
-                    CameraContrller.ContrllerSceneMainCamera();
-                    Util.SingleInstance.MonoSingleInstanceNoCreate<CameraContrller>.instance.m_target = Util.SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.GetInstance().m_transform;
-                    Util.SingleInstance.MonoSingleInstanceNoCreate<CameraContrller>.instance.SetupShakeCameraByCareer(Util.SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.m_career);
-                    Util.SingleInstance.SingleInstance<GameEventManager>.Instance.OnEvent<float, string>(GameEventEnum.LoadingUI_Progress, 0.92f, Util.Helper.GetLanguage(8));
-
-                    Util.SingleInstance.MonoSingleInstance<ClickCheck>.GetInstance();
-
-                    // The shadow object is created once and reused when Create runs again for a
-                    // later map.
-                    if (m_shadow == null)
-                    {
-                        m_shadow = Util.Helper.CreateGameObject<QuadShadow>();
-                        m_shadow.name = "QuadShadow";
-                    }
-                    
-                    Util.SingleInstance.SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.SceneLoadOver);
-                    // Set after SceneLoadOver is raised and before the main character starts
-                    // working, and nothing here resets it.
-                    m_createOver = true;
-                    Util.SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.Work();
-                    Util.SingleInstance.SingleInstance<GameEventManager>.Instance.OnEvent<float, string>(GameEventEnum.LoadingUI_Progress, 0.94f, Util.Helper.GetLanguage(8));
+                    SetupLoadedScene();
                 }
                 if (comlpete != null)
                 {
@@ -94,10 +81,48 @@
             }, delegate (float f, bool idDowmload)
              {
                  // Progress f is clamped to 0..1 and mapped into 0.01..0.9, so f = 0.5 gives
-                 // 0.455. This leaves room for the 0.92 and 0.94 steps after loading. Text entry 9
-                 // is used while downloading and 8 otherwise.
-                 Util.SingleInstance.SingleInstance<GameEventManager>.Instance.OnEvent<float, string>(GameEventEnum.LoadingUI_Progress, UnityEngine.Mathf.Lerp(0.01f, 0.9f, UnityEngine.Mathf.Clamp01(f)), idDowmload ? Util.Helper.GetLanguage(9) : Util.Helper.GetLanguage(8));
+                 // 0.455. This leaves room for the 0.92 and 0.94 steps after loading.
+                 RaiseLoadingProgress(UnityEngine.Mathf.Lerp(0.01f, 0.9f, UnityEngine.Mathf.Clamp01(f)), idDowmload);
              });
+        }
+
+        /// <summary>
+        /// Runs after the Unity scene has loaded successfully. The camera, click checking and
+        /// shadow are ready before SceneLoadOver is raised, and the main character starts working
+        /// after it.
+        /// </summary>
+        private void SetupLoadedScene()
+        {
+            CameraContrller.ContrllerSceneMainCamera();
+            CameraContrller cameraContrller = Util.SingleInstance.MonoSingleInstanceNoCreate<CameraContrller>.instance;
+            cameraContrller.m_target = Util.SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.GetInstance().m_transform;
+            cameraContrller.SetupShakeCameraByCareer(Util.SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.m_career);
+            RaiseLoadingProgress(0.92f, false);
+
+            Util.SingleInstance.MonoSingleInstance<ClickCheck>.GetInstance();
+
+            // The shadow object is created once and reused when Create runs again for a later map.
+            if (m_shadow == null)
+            {
+                m_shadow = Util.Helper.CreateGameObject<QuadShadow>();
+                m_shadow.name = "QuadShadow";
+            }
+
+            Util.SingleInstance.SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.SceneLoadOver);
+            // Set after SceneLoadOver is raised and before the main character starts working, and
+            // nothing here resets it.
+            m_createOver = true;
+            Util.SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.Work();
+            RaiseLoadingProgress(0.94f, false);
+        }
+
+        /// <summary>
+        /// Reports loading progress to the loading UI. Text entry 9 is used while downloading and
+        /// 8 otherwise.
+        /// </summary>
+        private void RaiseLoadingProgress(float progress, bool downloading)
+        {
+            Util.SingleInstance.SingleInstance<GameEventManager>.Instance.OnEvent<float, string>(GameEventEnum.LoadingUI_Progress, progress, downloading ? Util.Helper.GetLanguage(9) : Util.Helper.GetLanguage(8));
         }
         public bool m_createOver = false;
         /// <summary>
@@ -145,41 +170,35 @@
             }
             return collect.position;
         }
+        /// <summary>
+        /// Returns null when the current map has no NPC with this id, and each caller picks its
+        /// own fallback.
+        /// </summary>
+        private global::NpcInfo FindNpc(int npcid)
+        {
+            return m_mapData.Get<NpcXmlConfig>().Get(npcid);
+        }
         public Vector3 GetNpcPos(int npcid)
         {
-            NpcXmlConfig data = m_mapData.Get<NpcXmlConfig>();
-
-            global::NpcInfo info = data.Get(npcid);
-            if (info == null)
-            {
-                return Vector3.zero;
-            }
-            return info.position;
+            global::NpcInfo info = FindNpc(npcid);
+            return info == null ? Vector3.zero : info.position;
         }
         public Quaternion GetNpcDir(int npcid)
         {
-            NpcXmlConfig data = m_mapData.Get<NpcXmlConfig>();
-
-            global::NpcInfo info = data.Get(npcid);
-            if (info == null)
-            {
-                return Quaternion.identity;
-            }
+            global::NpcInfo info = FindNpc(npcid);
             // The stored rotation is taken as degrees about the world up axis.
-            return Quaternion.AngleAxis(info.rotation,Vector3.up);
+            return info == null ? Quaternion.identity : Quaternion.AngleAxis(info.rotation, Vector3.up);
         }
 
         public Vector3 GetMonsterPos(int monsterID)
         {
             //找到怪物刷新dat
-            MonsterXmlConfig data = m_mapData.Get<MonsterXmlConfig>();
-
             // Scans the spawn list in order, so with duplicate ids the first entry wins, and zero
             // is returned when none match.
-            for(int i = 0 ;i <data.Data.Count;i ++)
-            {
-                if (data.Data[i].id == monsterID)
-                    return data.Data[i].position;
+            foreach (global::MonsterInfo monster in GetMonsters())
+            {
+                if (monster.id == monsterID)
+                    return monster.position;
             }
             return Vector3.zero;
         }
@@ -189,13 +208,11 @@
         }
         public List<global::NpcInfo> GetNpcs()
         {
-            NpcXmlConfig data = m_mapData.Get<NpcXmlConfig>();
-            return data.GetInfos();
+            return m_mapData.Get<NpcXmlConfig>().GetInfos();
         }
         public List<global::MonsterInfo> GetMonsters()
         {
-            MonsterXmlConfig data = m_mapData.Get<MonsterXmlConfig>();
-            return data.Data;
+            return m_mapData.Get<MonsterXmlConfig>().Data;
         }
 
         public List<PortalInfo> GetPortals()
